The bow is covered by a single scenario today: one arrow, a deer straight ahead of the camera, a hit that takes it from 100 to 0, then a second press with nothing left. Nothing checks that the aim stays un-red when no deer is under the crosshair. Nothing checks that a missed shot spends the arrow but leaves the deer unhurt, that the counter counts down from stocks larger than one, or what happens when the bow is used with no arrows at all. Deer targets should be easy to place anywhere so these cases can be written.

The one bow test, BowSpendsArrowsAndTheArrowHurtsTheAimedDeer, builds its target by hand. It makes a "Deer" object with a "Body" child, moves the deer to (50, 50, 60), gives the body a Collider, adds a DeerBehaviour, disables it, sets its health to 100 and activates it. The constructor comment explains the position: the camera sits at (50, 50, 50), unrotated, facing +z, so the deer is straight ahead at a distance of 10. Every bow assertion rests on that single geometry and a starting stock of one arrow.

That leaves several gaps in what the bow is held to. The red-aim check only proves the aim turns red over a deer. It never proves the aim stays some other colour when nothing is there, so an aim that is always red would pass. The FireArrow event is only ever sent with the deer under the crosshair, so a hit that ignores aiming would pass too.

The arrow counter is only seen going from 1 to 0. A counter that always reads "Arrows 0" after a shot, or that clears the stock instead of taking one away, would not be caught. The empty-quiver path is only reached after a shot has already gone off. Starting with zero arrows, and pressing the button once, is never tried.

I want the setup of a deer to be a single call that takes a position and hands back the DeerBehaviour. Then a new case is one line of setup plus its assertions. I am adding a private helper next to Start and Press that does exactly what the bow test does now. It makes Deer and Body, places the deer at the given point, adds the body collider and the disabled behaviour with health 100, activates it and returns the behaviour.

The existing test then calls the helper with (50, 50, 60) and keeps every assertion it had. The order stays the same: Start runs first, then the deer is made, then the weapon is set and Axe pressed. So that test's behaviour does not change.

I considered turning the existing bow test into a theory over position and expected health. But it checks a long chain: the models shown, the trigger, the sound after 0.4 s, the hit, the hidden arrow and the no-arrow prompt on the second press. Folding a miss into it would force conditionals into the assertions. Separate, focused cases read better, and I must not loosen the existing checks anyway.

For a target that is not under the crosshair I use (80, 50, 60). That is still 10 units ahead of the camera but 30 units to the right, well away from the centre of view. The first new case is a theory over the deer's x, BowAimTurnsRedOnlyOverADeer. With x = 50 the deer is dead ahead and the aim must be red. With x = 80 it must not be. I compare the boolean against canvas.aim.color == Color.red so both rows share one assertion. The theory only presses Axe once with a single arrow. It asserts nothing about the shot itself, so it isolates the aiming.

The second new case is the missed shot. It puts one arrow in PlayerPrefs, places the deer at (80, 50, 60), equips bowAndArrow and presses Axe. It expects the same start of the shot as the existing test: the Bow and Arrow models shown, the aim visible, Arrows at 0 and a single ShootArrow trigger. The arrow is spent when the shot starts, whether or not anything is aimed at. After Run(0.4f) it sends FireArrow. Then the deer's health must still be 100 and the nocked arrow must be hidden, just as it is after a hit.

As a worked example, the existing test with the deer at x = 50 ends with health 0 after FireArrow. The missed case, with the deer at x = 80, must end with health 100. A hit that ignores aiming fails the second case, and an aim that is always red fails the x = 80 row of the theory.

The third case is a counter theory with stocks of 2 and 5 and no deer at all. One press with a stock of 2 must leave PlayerPrefs "Arrows" at 1 and the craftcounter[6] text at "Arrows 1". With 5 it must leave 4 and "Arrows 4". It must also fire exactly one ShootArrow trigger and leave NoArrowPrmt hidden, because arrows remain. Today only the transition from 1 to "Arrows 0" is pinned. I build the expected text as "Arrows " + (stock - 1) so it matches the existing literal's format exactly. I do not press a second time here: a second shot would depend on the first animation finishing, and the existing test already covers a press after a shot.

The fourth case starts with zero arrows. One press must show NoArrowPrmt, must fire no trigger (Assert.Empty on Triggers(player)) and must leave the stock at 0. This reaches the empty path without going through a shot first. It also pins that an empty quiver never goes negative. I leave the counter text out of this case, because nothing in the current tests says whether the counter is refreshed when no shot happens.

The comments have to follow. The file header describes what the constructor and Start do, and should now say that a deer target can be placed anywhere. The constructor comment mentions only "the deer later placed at (50, 50, 60)". It should say that a deer there sits straight ahead while one at (80, 50, 60) is well off to the side, because the new cases rely on that second position. The comment on the bow test about the red aim stays true, since that test still uses the straight-ahead position.

The edge cases come from the static and saved state the file already leans on. PlayerBehaviour.CurrentWeapon is static and "Arrows" lives in PlayerPrefs, so every new case sets both explicitly before pressing, as the existing bow test does. None depends on what an earlier test left behind. The helper disables DeerBehaviour so the deer neither wanders into nor out of the crosshair between Press and FireArrow. That matters most for the miss, where drift toward the centre could turn it into a hit.

I keep the helper's name short and in the file's style, like Player, Make and Bind. It returns the behaviour rather than the GameObject because every caller that keeps the result needs the health and none needs the object.

@@ -5,7 +5,8 @@
  * at a chosen height, activates it and steps one frame. In these tests height 10 puts the player
  * in the water and 20 on land, and moving to 5 is used to end land-only actions. Buttons are
  * pressed through CrossPlatformInputManager, one frame step per press, and the static Stamina and
- * Health values are compared with the canvas bars.
+ * Health values are compared with the canvas bars. Bow tests place a still deer target anywhere
+ * through the Deer helper, so shots on and off the crosshair can both be checked.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -35,8 +36,8 @@
         GameObject hud = Make("Canvas"), cam = Make("Camera", tag: "MainCamera");
         canvas = Bind<CanvasManager>(hud);
         cam.AddComponent<Camera>();
-        // An unrotated camera faces +z, so the deer later placed at (50, 50, 60) sits straight
-        // ahead, 10 units away.
+        // An unrotated camera faces +z, so a deer placed at (50, 50, 60) sits straight ahead,
+        // 10 units away, while one at (80, 50, 60) is well off to the side of the crosshair.
         cam.transform.position = new Vector3(50, 50, 50);
         Activate(hud, cam);
     }
@@ -52,6 +53,20 @@
     {
         CrossPlatformInputManager.SetButtonDown(button);
         Host.Step(0.1f);
+    }
+
+    // Places a deer with a collider on its body at the given point. Its behaviour is disabled so
+    // it stays where it is put, and its health starts at 100.
+    DeerBehaviour Deer(Vector3 at)
+    {
+        GameObject deer = Make("Deer"), body = Make("Body", deer);
+        deer.transform.position = at;
+        body.AddComponent<Collider>();
+        DeerBehaviour behaviour = deer.AddComponent<DeerBehaviour>();
+        behaviour.enabled = false;
+        behaviour.health = 100;
+        Activate(deer);
+        return behaviour;
     }
 
     [Fact]
@@ -177,18 +192,26 @@
         Assert.False(hero.AxeCollider.activeSelf || WeaponsEffect.AnimPlaying);
     }
 
+    [Theory]
+    [InlineData(50f, true)]
+    [InlineData(80f, false)]
+    public void BowAimTurnsRedOnlyOverADeer(float x, bool underCrosshair)
+    {
+        PlayerPrefs.SetInt("Arrows", 1);
+        Start();
+        // At x 50 the deer is straight ahead of the camera; at x 80 it is well to the side.
+        Deer(new Vector3(x, 50, 60));
+        PlayerBehaviour.CurrentWeapon = PlayerBehaviour.weapons.bowAndArrow;
+        Press("Axe");
+        Assert.Equal(underCrosshair, canvas.aim.color == Color.red);
+    }
+
     [Fact]
     public void BowSpendsArrowsAndTheArrowHurtsTheAimedDeer()
     {
         PlayerPrefs.SetInt("Arrows", 1);
         Start();
-        GameObject deer = Make("Deer"), body = Make("Body", deer);
-        deer.transform.position = new Vector3(50, 50, 60);
-        body.AddComponent<Collider>();
-        DeerBehaviour behaviour = deer.AddComponent<DeerBehaviour>();
-        behaviour.enabled = false;
-        behaviour.health = 100;
-        Activate(deer);
+        DeerBehaviour behaviour = Deer(new Vector3(50, 50, 60));
         PlayerBehaviour.CurrentWeapon = PlayerBehaviour.weapons.bowAndArrow;
         Press("Axe");
         // A red aim means the deer is under the crosshair.
@@ -213,6 +236,56 @@
     }
 
     [Fact]
+    public void BowShotThatMissesStillSpendsTheArrowButLeavesTheDeerUnhurt()
+    {
+        PlayerPrefs.SetInt("Arrows", 1);
+        Start();
+        DeerBehaviour behaviour = Deer(new Vector3(80, 50, 60));
+        PlayerBehaviour.CurrentWeapon = PlayerBehaviour.weapons.bowAndArrow;
+        Press("Axe");
+        // With nothing under the crosshair the shot still goes ahead and spends the arrow.
+        Assert.True(hero.Bow.activeSelf && hero.Arrow.activeSelf && canvas.aim.gameObject.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Arrows"));
+        Assert.Equal(new[] { "ShootArrow" }, Triggers(player));
+        Run(0.4f);
+        // The arrow flies past, so the deer keeps all its health, and the nocked arrow is hidden
+        // just as after a hit.
+        player.SendMessage("FireArrow");
+        Assert.Equal(100, behaviour.health);
+        Assert.False(hero.Arrow.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void BowCountsDownFromAnyStockOfArrows(int stock)
+    {
+        PlayerPrefs.SetInt("Arrows", stock);
+        Start();
+        PlayerBehaviour.CurrentWeapon = PlayerBehaviour.weapons.bowAndArrow;
+        Press("Axe");
+        // One shot takes exactly one arrow, the counter shows what is left and, with arrows still
+        // in stock, the no-arrow prompt stays hidden.
+        Assert.Equal(stock - 1, PlayerPrefs.GetInt("Arrows"));
+        Assert.Equal("Arrows " + (stock - 1), TextOf(player.GetComponent<InventoryManager>().craftcounter[6]));
+        Assert.False(hero.NoArrowPrmt.activeSelf);
+        Assert.Equal(new[] { "ShootArrow" }, Triggers(player));
+    }
+
+    [Fact]
+    public void BowWithNoArrowsOnlyShowsThePrompt()
+    {
+        PlayerPrefs.SetInt("Arrows", 0);
+        Start();
+        PlayerBehaviour.CurrentWeapon = PlayerBehaviour.weapons.bowAndArrow;
+        Press("Axe");
+        // An empty quiver shows the prompt straight away, fires no trigger and never goes below 0.
+        Assert.True(hero.NoArrowPrmt.activeSelf);
+        Assert.Empty(Triggers(player));
+        Assert.Equal(0, PlayerPrefs.GetInt("Arrows"));
+    }
+
+    [Fact]
     public void AnimationEventsSplashAndOpenTheBoxAndFlagsStopAttacks()
     {
         Start();
